When several fashion packs are open at once, the model can only report the latest end time across all of them. A pack that closes earlier has no end time of its own to show, so a countdown beside it would run past its real closing. Let callers ask when one particular open pack ends, getting 0 if it is not open. The overall end time must stay as it is.

GetEndTime walks the rows from GetAllOpenMetas, converts each row's timetype and timevalue into a start and an end, and keeps only the largest end in maxTime. The individual ends are computed in the loop and then lost. That suits the feature as a whole, and FestivalActivityModel takes its value from this call, but it says nothing useful about a single pack. With two open packs ending at 500 and 800, the only answer is 800, which is wrong for the first one.

The conversion I need already sits in the loop body, together with the OpenTimevalue check that skips a row whose time has not been reached. I move both into a private GetRowEndTime that takes a row, so the overall figure and the per-pack figure cannot drift apart. Where the loop uses continue today, the helper returns 0. The comparison is strictly greater than maxTime, and maxTime is meant to be 0 when nothing qualifies, so a 0 never changes the maximum and the overall result is the same.

For the lookup by id, GetMeta looks tempting, but it only rejects rows whose Type is not 2 and then returns the row, with no test of whether its window is open. An end time built on it could be given for a pack that has already closed or has not started. I therefore add GetOpenMeta beside it, which searches the list from GetAllOpenMetas, the same list GetEndTime uses. The public GetEndTimeById then combines the two helpers. I prefer a separate name to widening GetEndTime with an optional id, because the existing call keeps one clear meaning and no id value has to stand for "all packs".

With the example above, asking for the first pack gives 500, asking for the second gives 800, and GetEndTime still gives 800. An id that matches no open row gives 0, whether the row is unknown, of another type or simply outside its window. That follows the convention of the overall figure, so a caller can treat 0 as nothing to count down to. One thing still has to be checked: whether ConvertActivityOpenTime leaves the end at 0 for some time types that have no fixed end. If it does, 0 from the new method would also cover an open pack without a closing time, and a caller that cares should take openness from the open list instead. Each query filters the rows again, which is probably fine for a screen that fetches the end once and counts down from it, but it is not something to call every frame.

A test should pin down two open packs with different ends, each returning its own value while the overall result stays the larger one. It should also cover a pack of the right type whose window is shut, expecting 0, since that is exactly the case where GetMeta would still hand back a row. An unknown id expecting 0 completes the set.

@@ -112,6 +112,23 @@
         return dMeta;
     }
 
+    /// <summary>
+    /// Unlike GetMeta, returns null for a row that is not open now.
+    /// </summary>
+    private DiscountGiftMeta GetOpenMeta(int id)
+    {
+        List<IMeta> metaList = GetAllOpenMetas();
+        for (int i = 0; i < metaList.Count; i++)
+        {
+            DiscountGiftMeta meta = metaList[i] as DiscountGiftMeta;
+            if (meta.ID == id)
+            {
+                return meta;
+            }
+        }
+        return null;
+    }
+
     public bool IsOpen()
     {
         if (GetAllOpenMetas().Count > 0)
@@ -139,19 +156,34 @@
         List<IMeta> metaList = GetAllOpenMetas();
         for (int i = 0; i < metaList.Count; i++)
         {
-            DiscountGiftMeta meta = metaList[i] as DiscountGiftMeta;
-            int startTime = 0;
-            int endTime = 0;
-            string checkUnit = meta.OpenTimevalue;
-            if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(checkUnit))
-                continue;
-            Singleton<TimeManager>.Instance.ConvertActivityOpenTime(meta.timetype, meta.timevalue, ref startTime, ref endTime);
+            int endTime = GetRowEndTime(metaList[i] as DiscountGiftMeta);
             if (endTime > maxTime)
             {
                 maxTime = endTime;
             }
         }
         return maxTime;
+    }
+
+    /// <summary>
+    /// End time of one open row, or 0 when no open row has this id.
+    /// </summary>
+    public int GetEndTimeById(int id)
+    {
+        DiscountGiftMeta meta = GetOpenMeta(id);
+        return meta == null ? 0 : GetRowEndTime(meta);
+    }
+
+    // End of the row's own window, or 0 while its OpenTimevalue is not reached.
+    private int GetRowEndTime(DiscountGiftMeta meta)
+    {
+        int startTime = 0;
+        int endTime = 0;
+        string checkUnit = meta.OpenTimevalue;
+        if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(checkUnit))
+            return 0;
+        Singleton<TimeManager>.Instance.ConvertActivityOpenTime(meta.timetype, meta.timevalue, ref startTime, ref endTime);
+        return endTime;
     }
 
     /// <summary>
